Toolbar buttons placed directly side by side do not read as one group. Each button draws its own left and right border and leaves its corner pixels out, so every seam shows a double vertical line with notches in the horizontal lines. It should be possible to tell the renderer, separately for the left and the right side, that a button touches a neighbour there. A seam between two such buttons should then show a single separator, with background, borders and highlights running through in the idle, hover and pressed looks. Buttons that do not ask for this must look as they do now.

The renderer treats every button as a free-standing shape. In each of the three states the horizontal border lines run from `left_x + 1` to `right_x - 1`, and both vertical lines are always drawn. That gives a slightly rounded outline, which is right for a button with space around it. Nothing on the class lets a caller say that one side touches another button.

Two buttons without a gap show the problem. Take the first at X=10 with Width=200, so it covers columns 10 to 209, and the second at X=210 with the same width. Today the first draws its right border at column 209 and the second draws its left border at column 210, which makes a line two pixels thick. The top border of the first ends at 208 and that of the second starts at 211, so columns 209 and 210 are empty in the top border row. The bottom border and the bottom highlight have the same two-pixel gap.

I want exactly one button to own the separator. I give that role to the left button of a pair, which keeps its right border, while the right button drops its left border. Two boolean properties express this: `JoinLeft` for a button with a neighbour on its left, and `JoinRight` for one with a neighbour on its right. A button in the middle of a group sets both. The sides have to be independent because the first and last buttons of a group still need their rounded outer corners.

Overlapping the widgets by one pixel in the layout would also remove the double line, but the corner pixels would still be missing, and the result would depend on the paint order. Another way is to move all the drawing into one shared method, since the three states differ only in their colors. That is tempting, but it would rewrite far more of `Render` than this option needs. I prefer to keep the three branches and change only the coordinates that depend on a joined side.

Most of the work is in two small values computed once at the top of `Render`. `leftInset` and `rightInset` are 1 for a free side and 0 for a joined one. The border lines and the bottom highlight use them directly, because their inset is one pixel today. The top highlight starts at `start_x + 2 * leftInset`, which is 2 pixels in for a free side and 0 for a joined one. Its end is `end_x - 1 - rightInset`, because the right border is still there on a joined right side and the highlight has to stop just before it.

The background needs care as well. The fill is inset by one pixel, so dropping the left border alone would leave an unpainted column at the left edge. I widen `widgetRectangle` by one column to the left when `JoinLeft` is set, and the later inset then brings the fill back to the edge of the widget. For the button at X=210 the rectangle becomes X=209 with Width=201, and the inset fill covers columns 210 to 408. The gradient is vertical, so the wider rectangle does not change its colors. Doing this once at the top serves all three states.

With the new lines the same pair looks different. The first button has `JoinRight` set, so its top border runs from 11 to 209, its top highlight from 12 to 208 and its bottom highlight from 11 to 209. The second has `JoinLeft` set, so its top border runs from 210 to 408, its top highlight from 210 to 407, and no border is drawn at column 210. The only vertical line at the seam is the one at column 209.

Some limits come with this split. The separator takes the color of the left button's state, so hovering the right button does not recolor the line on its left. A button that is not effectively enabled gets no frame, so if the left one of a pair is disabled, the separator disappears with it. A renderer only knows its own widget, so I accept both. The properties are also not covered by `InvalidateFlags`, and I say in its comment that they are meant to be set before the first paint.

Both properties default to false, and with that default both insets are 1 and the rectangle is untouched. Every coordinate then evaluates to what it is today: for X=10 and Width=200 the top highlight still spans 12 to 207. The toolbar widget creates the renderer with `new ToolbarButtonRenderer()`, which still compiles and paints the same picture. The comments that describe the insets and the inputs of `Render` have to mention the new case, or they would become wrong.

A test can render into a bitmap and compare pixels. It should pin down that the default output is unchanged in all three states. For a joined pair it should check that the seam has one vertical border line, that the top and bottom border rows have no empty pixel there, and that the left column of the right button is filled. It should also check that the outer corners of the pair stay empty.

@@ -4,6 +4,8 @@
  * inset by one pixel and draws a one-pixel border with the corner pixels left out. It then adds a
  * highlight line just inside the top border and another below the bottom border. Brushes and pens
  * are created and disposed on every call, and all colors come from WhiteThemeColors.
+ * A side joined to a neighbouring button keeps its corner pixels, and a joined left side also
+ * has no border of its own, so the fill reaches the edge there.
  */
 using Dalledor.Widgets;
 using System.Drawing;
@@ -16,15 +18,38 @@
 	{
 		/// <summary>
 		/// Lists the widget states this renderer's output depends on: press, hover and enabled
-		/// state are the only inputs Render uses to choose what to paint.
+		/// state are the only widget states Render uses to choose what to paint. JoinLeft and
+		/// JoinRight are not covered, so they are meant to be set before the first paint.
 		/// </summary>
 		public RendererInvalidateFlags InvalidateFlags => RendererInvalidateFlags.IsPressed |
 															RendererInvalidateFlags.IsMouseOver |
 															RendererInvalidateFlags.IsEffectiveEnabled;
+
+		/// <summary>
+		/// Set when another button touches the left side. No left border is drawn then, because
+		/// the right border of that button is the separator.
+		/// </summary>
+		public bool JoinLeft { get; set; }
+
+		/// <summary>
+		/// Set when another button touches the right side. The right border stays as the separator.
+		/// </summary>
+		public bool JoinRight { get; set; }
+
 		public void Render(Widget widget, IWidgetRenderContext renderContext, Point location, Rectangle clipRectangle)
 		{
 			//Main Border
 			Rectangle widgetRectangle = new Rectangle(location, widget.Size);
+			// Horizontal lines leave the corner pixel out on a free side only.
+			int leftInset = JoinLeft ? 0 : 1;
+			int rightInset = JoinRight ? 0 : 1;
+			if (JoinLeft)
+			{
+				// The fill is inset by one pixel later; starting one column further left makes
+				// it cover the column that has no border.
+				widgetRectangle.X -= 1;
+				widgetRectangle.Width += 1;
+			}
 			// Other render context types are skipped, so nothing is painted for them.
 			if (renderContext is GdiPlusRenderContext gdiPlusRenderContext)
 			{
@@ -58,9 +83,12 @@
 							// row 48.
 							int end_y = location.Y + widget.Height - 2;
 							//outer borders
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + 1, start_y, right_x - 1, start_y);
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + 1, end_y, right_x - 1, end_y);
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x, start_y + 1, left_x, end_y - 1);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + leftInset, start_y, right_x - rightInset, start_y);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + leftInset, end_y, right_x - rightInset, end_y);
+							if (!JoinLeft)
+							{
+								gdiPlusRenderContext.Graphics.DrawLine(pen, left_x, start_y + 1, left_x, end_y - 1);
+							}
 							gdiPlusRenderContext.Graphics.DrawLine(pen, right_x, start_y + 1, right_x, end_y - 1);
 						}
 						using (var pen = new Pen(WhiteThemeColors.ButtonBorderPressedHightLight))
@@ -69,9 +97,10 @@
 							int end_x = location.X + widget.Width - 1;
 							int y = location.Y + 1;
 							// The highlight sits on the row just inside the top border and is
-							// inset two pixels on each side to stay clear of the vertical border
-							// lines: for X=10, Width=200 it spans x 12 to 207.
-							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 2, y, end_x - 2, y);
+							// inset two pixels on each free side to stay clear of the vertical border
+							// lines: for X=10, Width=200 it spans x 12 to 207. A joined left side
+							// moves the start to 10, a joined right side moves the end to 208.
+							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 2 * leftInset, y, end_x - 1 - rightInset, y);
 						}
 						using (var pen = new Pen(WhiteThemeColors.ButtonBorderPressedHightLight))
 						{
@@ -80,7 +109,7 @@
 							// This is the last pixel row of the widget, below the bottom border;
 							// for Y=25, Height=25 it is row 49.
 							int y = location.Y + widget.Height - 1;
-							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 1, y, end_x - 1, y);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + leftInset, y, end_x - rightInset, y);
 						}
 					}
 					else if (widget.IsMouseOver)
@@ -99,9 +128,12 @@
 							int start_y = location.Y;
 							int end_y = location.Y + widget.Height - 2;
 							//outer borders
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + 1, start_y, right_x - 1, start_y);
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + 1, end_y, right_x - 1, end_y);
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x, start_y + 1, left_x, end_y - 1);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + leftInset, start_y, right_x - rightInset, start_y);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + leftInset, end_y, right_x - rightInset, end_y);
+							if (!JoinLeft)
+							{
+								gdiPlusRenderContext.Graphics.DrawLine(pen, left_x, start_y + 1, left_x, end_y - 1);
+							}
 							gdiPlusRenderContext.Graphics.DrawLine(pen, right_x, start_y + 1, right_x, end_y - 1);
 						}
 						using (var pen = new Pen(WhiteThemeColors.ButtonBorderMouseOverHightLight))
@@ -109,14 +141,14 @@
 							int start_x = location.X;
 							int end_x = location.X + widget.Width - 1;
 							int y = location.Y + 1;
-							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 2, y, end_x - 2, y);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 2 * leftInset, y, end_x - 1 - rightInset, y);
 						}
 						using (var pen = new Pen(WhiteThemeColors.ButtonBorderMouseOverHightLight))
 						{
 							int start_x = location.X;
 							int end_x = location.X + widget.Width - 1;
 							int y = location.Y + widget.Height - 1;
-							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 1, y, end_x - 1, y);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + leftInset, y, end_x - rightInset, y);
 						}
 					}
 					else
@@ -135,9 +167,12 @@
 							int start_y = location.Y;
 							int end_y = location.Y + widget.Height - 2;
 							//outer borders
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + 1, start_y, right_x - 1, start_y);
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + 1, end_y, right_x - 1, end_y);
-							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x, start_y + 1, left_x, end_y - 1);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + leftInset, start_y, right_x - rightInset, start_y);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, left_x + leftInset, end_y, right_x - rightInset, end_y);
+							if (!JoinLeft)
+							{
+								gdiPlusRenderContext.Graphics.DrawLine(pen, left_x, start_y + 1, left_x, end_y - 1);
+							}
 							gdiPlusRenderContext.Graphics.DrawLine(pen, right_x, start_y + 1, right_x, end_y - 1);
 						}
 						using (var pen = new Pen(WhiteThemeColors.ButtonBorderHightLight))
@@ -145,14 +180,14 @@
 							int start_x = location.X;
 							int end_x = location.X + widget.Width - 1;
 							int y = location.Y + 1;//3dBorder
-							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 2, y, end_x - 2, y);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 2 * leftInset, y, end_x - 1 - rightInset, y);
 						}
 						using (var pen = new Pen(WhiteThemeColors.ButtonBorderHightLight))
 						{
 							int start_x = location.X;
 							int end_x = location.X + widget.Width - 1;
 							int y = location.Y + widget.Height - 1;
-							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + 1, y, end_x - 1, y);
+							gdiPlusRenderContext.Graphics.DrawLine(pen, start_x + leftInset, y, end_x - rightInset, y);
 						}
 					}
 				}
